When the variant overload of Assert runs the base checks and they throw, the exception escapes. Nothing is recorded on the variant, and the caller has to deal with it. The generic Assert records such failures instead. Also, when the generic Assert catches an exception, the stored message is only the exception text, so a reader cannot tell whether the base checks or the article checks blew up.

The generic Assert<T> wraps both check runs in try/catch. If artikel.Assert throws for the base checks or for the article checks, it logs the exception and sets checksRan to false. It then uses ex.ToString() as the message and appends ItemError.Sonstiges.ErrorOnAsserting.Code to errorCodes, so the failure ends up as an EData error on the article or variant record. The stored message is the same in both catches, so someone reading it cannot tell which stage failed. The stages differ: the base checks come from marketplace.AssertBase(), and the article checks from marketplace.AssertArtikel(), which only run after a fallback portal id may have been set.

The overload that takes an Artikel and a VakoArtikel calls vakoArtikel.Assert(marketplace.AssertBase()) with no protection at all, and its own summary says so. If one variant's checks throw, the method leaves through the exception. onValid is not called, and nothing is written to the variant record. Whether the sync keeps going then depends on the caller, and it probably does not. This is the same situation the generic method already handles, so the two paths behave differently for no visible reason.

I don't want a new error channel. I want the variant overload to do what the generic path does. On an exception it logs the exception with Log.Warning. It then records an EData error on the variant whose codes hold only ErrorOnAsserting, writes a transaction line naming the variant and the exception message, and returns before onValid. For the stored message I prefix a stage label to ex.ToString(): "Base checks failed: " or "Article checks failed: ". The generic catches get the same prefix, so a variant that goes through either path gets the same text. I keep ex.ToString() rather than ex.Message, because the stored text used to hold the full exception and whoever reads the record should still see the stack. The transaction log line only needs ex.Message. The comment above the generic try says the exception text becomes the message, and that has to be corrected. The overload's summary has to be corrected too.

Here is an example. A base check throws InvalidOperationException("x") for a variant passed to the overload. Today the exception leaves Assert, and the variant record is unchanged. Afterwards, UVariant.Error receives EData with the message "Base checks failed: System.InvalidOperationException: x …" and the codes [ErrorOnAsserting], and onValid is still not called. In the generic Assert, an article whose AssertArtikel checks throw was stored with "System.InvalidOperationException: x …" and will be stored with "Article checks failed: System.InvalidOperationException: x …". The codes stay the same.

Ordinary check errors, where errors come back non-empty, are not touched, and neither is the onValid path. A test should make a base check throw for a variant through the overload. It should assert that onValid was not invoked and that the variant record carries EData with only the ErrorOnAsserting code and a message starting with "Base checks failed: ". A second test should cover the generic path with a throwing article check and expect the "Article checks failed: " prefix.

@@ -155,8 +155,9 @@
 			}
 			base.CheckForInterruptFlag();
 			ProcessUtilsSettings.CheckAndThrottleCPU();
-			// checksRan becomes false when an Assert call throws; the exception text then becomes
-			// the message and the ErrorOnAsserting code is appended to the codes.
+			// checksRan becomes false when an Assert call throws; the exception text, prefixed
+			// with the failed stage, then becomes the message and the ErrorOnAsserting code is
+			// appended to the codes.
 			bool checksRan = false;
 			List<ItemError> errors = new List<ItemError>();
 			string message = string.Empty;
@@ -169,7 +170,7 @@
 			} catch (Exception ex) {
 				Log.Warning(ex);
 				checksRan = false;
-				message = ex.ToString();
+				message = "Base checks failed: " + ex.ToString();
 				errorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
 			}
 			if (checksRan && errors.Count == 0) {
@@ -189,7 +190,7 @@
 				} catch (Exception ex) {
 					Log.Warning(ex);
 					checksRan = false;
-					message = ex.ToString();
+					message = "Article checks failed: " + ex.ToString();
 					errorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
 				}
 				if (checksRan && errors.Count == 0) {
@@ -224,12 +225,26 @@
 
 		/// <summary>
 		/// Runs only the base checks on the variant; any error is recorded on the variant and
-		/// returns before onValid, and an exception from Assert is not caught here.
+		/// returns before onValid. An exception from Assert is logged and, as in the generic
+		/// Assert, recorded on the variant with the ErrorOnAsserting code instead of propagating.
 		/// </summary>
 		protected void Assert(Draderel.Common.Database.DatabaseConnector unicorn, Draderel.Interface.Artikel artikel, Draderel.Interface.VakoArtikel vakoArtikel, Action<Draderel.Interface.VakoArtikel> onValid) {
 			base.CheckForInterruptFlag();
 			ProcessUtilsSettings.CheckAndThrottleCPU();
-			List<ItemError> errors = vakoArtikel.Assert(this.marketplace.AssertBase());
+			List<ItemError> errors;
+			try {
+				errors = vakoArtikel.Assert(this.marketplace.AssertBase());
+			} catch (Exception ex) {
+				Log.Warning(ex);
+				UVariant.Error(unicorn, this.marketplace.Shop, vakoArtikel, ErrorValue.EData, "Base checks failed: " + ex.ToString(), new List<long> {
+					ItemError.Sonstiges.ErrorOnAsserting.Code
+				}, false);
+				Log.Transaction("Assert error on {0}: base checks failed: {1}", new object[] {
+					vakoArtikel,
+					ex.Message
+				});
+				return;
+			}
 			string message = errors.Map((ItemError error) => error.Message).Implode("; ");
 			List<long> errorCodes = errors.Map((ItemError error) => error.Code);
 			if (errors.Count > 0) {
